A character sheet buff can be gated on a set bonus, entered as a tier and a piece count such as 19,2. The buff's own validation never looks at that shape, so a lone tier, three numbers or a piece count of zero draws no specific complaint. Validation should report such entries clearly, so that mistakes surface while the buff is being entered. Buffs without a gate must stay valid.

RequiredSetBonus is a plain int array whose meaning depends on position: the first number is the tier and the second is how many pieces are needed. Nothing in the type enforces that. ValidateAll yields one result, whatever InputJsonUtility.ValidateObject returns for the Metadata table and this instance. The comment on the field says the table marks it as an int list and not as required, which covers its type and optionality but not how many numbers it holds or what they mean. ValidateObject probably stops at those per-field rules, and that is worth confirming. A malformed pair would then most likely show up later, as a gate that never opens or an index out of range.

I want the check here, next to the field, because the pair format belongs to this buff. Teaching the metadata a list length would touch the shared PropertyMetadata type and the utility for the sake of one rule, and it still would not express that the second number must be positive. A private ValidateSetBonus that returns a message or null is enough. ValidateAll yields the metadata outcome first, as now, and adds a second string only when there is something to report. A well-formed buff therefore produces the same single result as before, which matters because I don't know how every consumer treats extra null entries.

Null has to pass, since that is how a buff without a gate looks. I let an empty array pass too: a blank form field could plausibly arrive that way, and it is accepted by this class today. The tier itself is not range-checked, because class hall sets use -1 and I have no list of valid tiers here. The consequence is that a swapped 2,19 still gets through; catching it would mean guessing at an upper limit for pieces. The create flag plays no part in the new check, because an absent value is fine either way.

Take an array holding only 19. At present ValidateAll yields just the ValidateObject outcome. With the check it yields that, then "Required Set Bonus must be entered as tier,bonus, e.g. 19,2, but was: 19". With 19,0 the second result says that the bonus must be at least 1 piece, but was 0. With 19,2 or -1,2 there is one result under both versions.

CharacterSheetJson keeps a list of these buffs and SimMetadata registers the type's Metadata table; neither needs to change, as no public member changes its signature. Saved buffs with a malformed pair will probably start failing when they are next validated, which is the intent. The opening comment says checking is driven entirely by the table, so it needs correcting. Tests should pin null, empty, 19,2 and -1,2 as giving one result, and one number, three numbers and a piece count of zero as giving two, with the metadata outcome first.

@@ -1,8 +1,9 @@
 /*
  * Describes one persistent stat modifier shown on the character sheet: which stat, how much, how
  * it combines with other sources of that stat, optional talent or set-bonus gates, and a
- * level-scaling flag. Checking is driven entirely by the static Metadata table. ValidateAll hands
- * that table and this instance to InputJsonUtility.ValidateObject. The table's nameof entries keep
+ * level-scaling flag. Per-field checking is driven by the static Metadata table, which ValidateAll
+ * hands to InputJsonUtility.ValidateObject along with this instance. The tier,bonus shape of
+ * RequiredSetBonus is checked separately, in ValidateSetBonus. The table's nameof entries keep
  * each property name tied to its field, so renaming a field also renames its metadata entry.
  */
 using System;
@@ -23,19 +24,47 @@
         public string RequiredTalent;
         /// <summary>
         /// Metadata marks this IsIntList but not Required, so a buff with no set-bonus gate can
-        /// leave it unset, which is null for an array field.
+        /// leave it unset, which is null for an array field. When filled in it holds exactly two
+        /// numbers, the tier (-1 for class hall sets) and the number of pieces needed.
         /// </summary>
         public int[] RequiredSetBonus;
         public bool ScalesWithLevel;
 
         /// <summary>
-        /// Yields exactly one result, the outcome of checking this object against Metadata. As an
-        /// iterator it does nothing until enumerated, and the create flag is passed through
-        /// unchanged.
+        /// Yields the outcome of checking this object against Metadata, then a second result only
+        /// if RequiredSetBonus is malformed. As an iterator it does nothing until enumerated, and
+        /// the create flag is passed through unchanged.
         /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
         {
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+            string setBonusError = ValidateSetBonus();
+            if (setBonusError != null)
+            {
+                yield return setBonusError;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message if RequiredSetBonus is filled in but is not a usable tier,bonus pair,
+        /// otherwise null. A null or empty array means the buff has no set-bonus gate.
+        /// </summary>
+        private string ValidateSetBonus()
+        {
+            if (RequiredSetBonus == null || RequiredSetBonus.Length == 0)
+            {
+                return null;
+            }
+            if (RequiredSetBonus.Length != 2)
+            {
+                return "Required Set Bonus must be entered as tier,bonus, e.g. 19,2, but was: " + string.Join(",", RequiredSetBonus);
+            }
+            if (RequiredSetBonus[1] < 1)
+            {
+                return "Required Set Bonus must have a bonus of at least 1 piece, but was: " + RequiredSetBonus[1];
+            }
+            return null;
         }
 
 
